In the About dialog, the contact line in the top-right corner does not fit. The email link runs into the "|" separator and the website link, and the website link spills past the right edge of the window. The copyright, email and website should line up cleanly and stay fully readable.

Besides the version label at x = 15, the header puts three auto-sized controls in a row at y = 42. llEmail starts at x = 327, the "|" separator label4 at 450, and llWebsite at 461, in a form whose client width is 571. Because AutoSize is true, the widths written in the designer (120 and 98) are ignored at runtime. Each link grows rightward from its Location to fit its text. The email address is 26 characters of 9pt Segoe UI, so it needs noticeably more than the 123 px before the separator. It probably ends up drawn over the "|" and the start of the website text. The website text similarly needs more than the 110 px left before the client edge, so its tail is clipped. The copyright label3 is also auto-sized from x = 439, so its right edge does not line up with anything.

One option is to keep AutoSize and just nudge Locations left. That still depends on guessing the rendered widths, and it breaks again whenever the text or font changes. I prefer to pin the geometry instead. I will turn AutoSize off for the three pieces of text whose width matters and give each an explicit box. The email gets a wide box that ends at the separator, with its text right-aligned, so it always hugs the "|" no matter how long the address is. The website gets a box from just after the separator to x = 559, the same right margin the terms box uses (12 + 547), with its text left-aligned. The copyright gets a 200 px box ending at 559, right-aligned, so the header's right edge is consistent.

Concretely, the email box becomes (149, 42) with size 240, ending at 389. The separator moves to 389. The website box becomes (399, 42) with size 160, ending at 559. Today the email text spans roughly 327 to 490 and overlaps the separator at 450. Afterwards it ends at 389, flush against the "|". The website goes from starting at 461 and running past 571 to starting at 399 and ending within 559.

Nothing else depends on these positions. Callers only construct the form, and the LinkClicked handlers and names stay untouched. Link hit-testing still covers only the text itself, so clicking empty space inside the widened boxes does nothing, as before. I should check the dialog at 100% and a higher DPI to confirm the text stays inside its boxes.

@@ -60,20 +60,19 @@
         // 
         // label3
         // 
-        label3.AutoSize = true;
         label3.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
-        label3.Location = new Point(439, 19);
+        label3.Location = new Point(359, 19);
         label3.Name = "label3";
-        label3.Size = new Size(120, 15);
+        label3.Size = new Size(200, 15);
         label3.TabIndex = 2;
         label3.Text = "© 2025 SydeNex";
-        label3.TextAlign = ContentAlignment.TopCenter;
+        label3.TextAlign = ContentAlignment.TopRight;
         // 
         // label4
         // 
         label4.AutoSize = true;
         label4.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-        label4.Location = new Point(450, 42);
+        label4.Location = new Point(389, 42);
         label4.Name = "label4";
         label4.Size = new Size(10, 15);
         label4.TabIndex = 3;
@@ -113,24 +112,24 @@
         // 
         // llEmail
         // 
-        llEmail.AutoSize = true;
-        llEmail.Location = new Point(327, 42);
+        llEmail.Location = new Point(149, 42);
         llEmail.Name = "llEmail";
-        llEmail.Size = new Size(120, 15);
+        llEmail.Size = new Size(240, 15);
         llEmail.TabIndex = 9;
         llEmail.TabStop = true;
         llEmail.Text = "support@mouse-tool.example";
+        llEmail.TextAlign = ContentAlignment.TopRight;
         llEmail.LinkClicked += llEmail_LinkClicked;
         // 
         // llWebsite
         // 
-        llWebsite.AutoSize = true;
-        llWebsite.Location = new Point(461, 42);
+        llWebsite.Location = new Point(399, 42);
         llWebsite.Name = "llWebsite";
-        llWebsite.Size = new Size(98, 15);
+        llWebsite.Size = new Size(160, 15);
         llWebsite.TabIndex = 10;
         llWebsite.TabStop = true;
         llWebsite.Text = "www.mouse-tool.example";
+        llWebsite.TextAlign = ContentAlignment.TopLeft;
         llWebsite.LinkClicked += llWebsite_LinkClicked;
         // 
         // AboutForm
